The trace of SecurityManager cannot explain why CurrentUser is out of date. Construction, renewed setup and recovery from a broken callback channel all end with "SecurityManager is initialized.", even when subscribing to the callbacks failed. Incoming callbacks leave no trace of their own, and a failed user lookup is not recorded here.

The trace should state the real outcome of each of these steps, with a failed subscription and a broken channel at warning level. It should also show which callback arrived and how each user lookup ended. User IDs must stay out of the trace, and behaviour and exceptions must stay as they are.

The trace matters here because the class is built to keep working when its callbacks do not. Both constructors catch any exception from SubscribeToCallbacks and trace it, and the object is then usable. The cost is a CurrentUser that no longer follows login and logout. That state is easy to miss, and the trace is the only place where someone can find it.

At present the trace hides it. Each constructor writes "SecurityManager is initialized." after the try and catch, whatever happened inside them. AdditionalSetup ends with the same sentence, and so does OnFaulted, which does not initialize the manager at all. Three different events with two possible outcomes each therefore share one closing line at verbose level.

The cause is that SubscribeToCallbacks returns void. It catches its own exceptions, so its callers cannot tell a swallowed failure from a success. Correcting the sentence in each caller would not help, because the callers have nothing to base a better sentence on. I let the method return a bool that becomes true only after the Faulted handler is attached. That is the last step of a successful subscription, so true means the callbacks are registered and the channel is being watched.

A field that remembers the subscription state would be the other obvious way. I decide against it because the state would need resetting in every path that drops the proxy, and a forgotten reset would make the trace lie again. A return value describes just the attempt that was made. The method is private, so its new return type affects no other class.

The closing line then comes from one small helper, TraceSubscriptionOutcome, which takes a phrase for the event and the result. Success stays at verbose level. Failure becomes a warning which says that CurrentUser may be out of date after a login or logout. I write "may" deliberately. SetServiceFactory, which the first constructor calls, probably leads to AdditionalSetup, and in that case a subscription may already exist when the constructor makes its own attempt. That still has to be checked, and the wording holds either way.

Take construction while nothing listens on the named pipe. The EndpointNotFoundException is handled inside SubscribeToCallbacks, so the constructor sees no error and today closes with "SecurityManager is initialized.". With the bool, the method returns false and the closing line is a warning: "SecurityManager is initialized, but subscribing to callbacks from SecurityService failed. CurrentUser may be out of date after a login or logout." When the subscription succeeds, the line begins with the same words and adds that the callbacks are subscribed.

OnFaulted needs more than an outcome. It detaches the handler, closes the broken proxy, clears the field and subscribes again, all in one try block. If Close throws an InvalidOperationException, for instance, the field is not cleared and no new subscription is attempted. The present trace shows the exception and then "SecurityManager is initialized.", which suggests the opposite of what happened. I keep the name of the current step in a local variable, so the new error reads "Restoring the SecurityService callback channel failed while closing the broken proxy.". The final line is then the warning about the missing callbacks.

It is tempting to make that recovery sturdier at the same time, for example by clearing the field even when Close fails. That changes what the manager does after a fault and deserves its own decision. This work only makes the skipped subscription visible, and the order of the recovery steps stays the same.

The first message in OnFaulted also moves from verbose to warning, because a broken channel is abnormal even if it is restored at once. I add a fault counter to that message. A channel that breaks once and one that breaks again after every recovery would otherwise produce identical lines. The counter is used only for tracing. It is a plain int without locking, since a wrong number in a rare race would harm nothing but one message.

The callbacks are the next gap. OnCookieRefresh, OnCookieTimeout and OnLoginFinished have empty bodies, and OnLogin and OnLogout both call Refresh directly. A reader of the trace therefore cannot tell a login from a logout, or see whether the service called at all. The three passive callbacks each get one verbose line. Their summary comment says that the bodies exist only to satisfy the interface, which stops being true, so it has to be reworded.

OnLogin and OnLogout go through a shared method, RefreshAfterCallback, which traces the callback name and then calls Refresh. It also traces an exception from Refresh and rethrows it with a bare throw. Such an exception leaves the callback towards the channel, where the local reason is probably hard to find later. Swallowing it would be more comfortable, but it would change what the service side experiences, so the exception still propagates.

GetCurrentUser is where the actual lookup happens, and it has no tracing now. An exception passes straight to the caller of CurrentUser. I trace it and rethrow it, and I read UserId inside the same try block so that a null response is recorded as well. If the service returns "u1", the method still returns "u1" and the trace says only that a user ID was returned. If UserId is null, the method still returns null and the trace says that no user ID came back. The second case stays verbose, because it is probably normal while nobody is signed in, and a warning could appear on many reads. The ID itself identifies a person and is not needed for the diagnosis, so it never enters a message.

Two smaller gaps belong to the same purpose. In AdditionalSetup, exceptions from Unsubscribe and Close on the previous proxy are traced without saying which of the two calls failed, so each gets a short warning in front of the exception. In SubscribeToCallbacks, the case where the factory returns null passes silently, so it gets its own warning, and the general exception handler gets the same "Not possible to register callbacks from SecurityService." line that the EndpointNotFoundException handler already writes. Every message uses Tracer methods that the class already calls with a single string.

A test can use a fake service factory and, if the tracer allows a listener, pin down the closing line for a subscription that succeeds, one that is refused, one that throws and one without a proxy. It should also raise Faulted with a Close that throws, and check that the failed step is named and that no new subscription is attempted. For the lookup and for OnLogin it should check that the original exception still reaches the caller. A last check should confirm that a returned user ID appears in no message.

@@ -47,6 +47,9 @@
             }
         }
 
+        // Only used in trace messages, to tell a single fault from a channel that keeps breaking.
+        private int callbackChannelFaults;
+
         private static SecurityManager instance;
         public static SecurityManager Instance
         {
@@ -85,16 +88,18 @@
             SetServiceFactory(serviceFactory);
             // A failed subscription is only traced, so construction always completes; CurrentUser
             // still works, but login and logout no longer refresh it.
-            try { SubscribeToCallbacks(); }
+            bool subscribed = false;
+            try { subscribed = SubscribeToCallbacks(); }
             catch (System.Exception ex) { Tracer.TraceException(ex); }
-            Tracer.TraceVerbose("SecurityManager is initialized.");
+            TraceSubscriptionOutcome("is initialized", subscribed);
         }
 
         protected SecurityManager()
         {
-            try { SubscribeToCallbacks(); }
+            bool subscribed = false;
+            try { subscribed = SubscribeToCallbacks(); }
             catch (System.Exception ex) { Tracer.TraceException(ex); }
-            Tracer.TraceVerbose("SecurityManager is initialized.");
+            TraceSubscriptionOutcome("is initialized", subscribed);
         }
 
         ~SecurityManager()
@@ -117,52 +122,64 @@
 
         #region ISecurityServiceCallback
         /// <summary>
-        /// No action is taken on cookie or login-finished events; these bodies exist only to
-        /// satisfy the callback interface.
+        /// Cookie and login-finished events are only traced; no other action is taken on them.
         /// </summary>
         public void OnCookieRefresh(CookieRefreshResponse cookieRefreshResponse)
-        {}
+        {
+            Tracer.TraceVerbose("SecurityService callback OnCookieRefresh received, no action is taken.");
+        }
 
         public void OnCookieTimeout()
-        {}
+        {
+            Tracer.TraceVerbose("SecurityService callback OnCookieTimeout received, no action is taken.");
+        }
 
         /// <summary>
         /// Login and logout only invalidate the cached user; the response content is not used.
         /// </summary>
         public void OnLogin(LoginCallbackResponse response)
         {
-            this.Refresh();
+            RefreshAfterCallback("OnLogin");
         }
 
         public void OnLogout()
         {
-            this.Refresh();
+            RefreshAfterCallback("OnLogout");
         }
 
         public void OnLoginFinished(LoginFinishedResult result)
-        {}
+        {
+            Tracer.TraceVerbose("SecurityService callback OnLoginFinished received, no action is taken.");
+        }
         #endregion
 
         private void OnFaulted()
         {
-            Tracer.TraceVerbose("SecurityService callback channel broke, restoring it...");
+            callbackChannelFaults++;
+            Tracer.TraceWarning(string.Format("SecurityService callback channel broke (fault number {0}), restoring it...", callbackChannelFaults));
+            bool subscribed = false;
+            // Names the current step, so a failure below can be traced to it.
+            string step = "detaching the fault handler";
             try
             {
                 // The handler is detached before Close so the broken proxy cannot call OnFaulted
                 // again.
                 SecurityServiceExtended.Faulted -= OnFaulted;
+                step = "closing the broken proxy";
                 SecurityServiceExtended.Close();
                 // Clearing the field makes the SecurityServiceExtended getter build a fresh proxy
                 // and InstanceContext inside SubscribeToCallbacks.
                 this.securityServiceExtended = null;
-                SubscribeToCallbacks();
+                step = "subscribing with a new proxy";
+                subscribed = SubscribeToCallbacks();
             }
             catch (System.Exception ex)
             {
+                Tracer.TraceError(string.Format("Restoring the SecurityService callback channel failed while {0}.", step));
                 Tracer.TraceException(ex);
             }
 
-            Tracer.TraceVerbose("SecurityManager is initialized.");
+            TraceSubscriptionOutcome("has handled a broken callback channel", subscribed);
         }
 
         protected override void AdditionalSetup()
@@ -174,28 +191,75 @@
             {
                 securityServiceExtended.Faulted -= OnFaulted;
                 try { securityServiceExtended.Proxy.Unsubscribe(); }
-                catch (System.Exception ex) { Tracer.TraceException(ex); }
+                catch (System.Exception ex)
+                {
+                    Tracer.TraceWarning("Not possible to unsubscribe the previous SecurityServiceExtended proxy.");
+                    Tracer.TraceException(ex);
+                }
                 try { securityServiceExtended.Close(); }
-                catch (System.Exception ex) { Tracer.TraceException(ex); }
+                catch (System.Exception ex)
+                {
+                    Tracer.TraceWarning("Not possible to close the previous SecurityServiceExtended proxy.");
+                    Tracer.TraceException(ex);
+                }
             }
             securityServiceExtended = null;
-            try { SubscribeToCallbacks(); }
+            bool subscribed = false;
+            try { subscribed = SubscribeToCallbacks(); }
             catch (System.Exception ex) { Tracer.TraceException(ex);}
-            Tracer.TraceVerbose("SecurityManager is initialized.");
+            TraceSubscriptionOutcome("is set up again", subscribed);
         }
 
         private string GetCurrentUser()
         {
             UserIdRequest request = new UserIdRequest();
-            // This is a synchronous call; any exception reaches the caller of CurrentUser, and
-            // nothing is cached.
-            UserIdResponse response = this.SecurityService.Proxy.GetCurrentUserId(request);
-            return response.UserId;
-        }
-
-        private void SubscribeToCallbacks()
+            string userId;
+            try
+            {
+                // This is a synchronous call; any exception is traced and then reaches the caller
+                // of CurrentUser, and nothing is cached.
+                UserIdResponse response = this.SecurityService.Proxy.GetCurrentUserId(request);
+                userId = response.UserId;
+            }
+            catch (System.Exception ex)
+            {
+                Tracer.TraceError("Not possible to read the current user from SecurityService.");
+                Tracer.TraceException(ex);
+                throw;
+            }
+
+            // The ID itself is kept out of the trace because it identifies a person.
+            Tracer.TraceVerbose(userId == null
+                ? "SecurityService returned no user ID, nothing is cached."
+                : "SecurityService returned a user ID.");
+            return userId;
+        }
+
+        /// <summary>
+        /// Traces which callback caused the refresh. A failure is traced here and rethrown.
+        /// </summary>
+        private void RefreshAfterCallback(string callbackName)
+        {
+            Tracer.TraceVerbose(string.Format("SecurityService callback {0} received, refreshing the current user.", callbackName));
+            try
+            {
+                this.Refresh();
+            }
+            catch (System.Exception ex)
+            {
+                Tracer.TraceError(string.Format("Refreshing after SecurityService callback {0} failed.", callbackName));
+                Tracer.TraceException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the callbacks are registered and the Faulted handler is attached.
+        /// </summary>
+        private bool SubscribeToCallbacks()
         {
             Tracer.TraceVerboseEntered();
+            bool subscribed = false;
 
             // Reading the property creates the proxy on first use, so this check fails only when
             // the factory returns null.
@@ -214,6 +278,7 @@
                     {
                         Tracer.TraceVerbose("Successfully subscribed to callbacks from SecurityService.");
                         SecurityServiceExtended.Faulted += OnFaulted;
+                        subscribed = true;
                     }
                 }
                 catch (System.ServiceModel.EndpointNotFoundException ex)
@@ -226,11 +291,33 @@
                 }
                 catch (System.Exception ex)
                 {
+                    Tracer.TraceWarning("Not possible to register callbacks from SecurityService.");
                     Tracer.TraceException(ex);
                 }
             }
+            else
+            {
+                Tracer.TraceWarning("ServiceFactory returned no proxy for SecurityServiceExtended.");
+            }
 
             Tracer.TraceVerboseLeaving();
+            return subscribed;
+        }
+
+        /// <summary>
+        /// Closes a setup step with its real outcome. Without callbacks the manager still works,
+        /// so the trace is the only sign that the cached user can become outdated.
+        /// </summary>
+        private static void TraceSubscriptionOutcome(string action, bool subscribed)
+        {
+            if (subscribed)
+            {
+                Tracer.TraceVerbose(string.Format("SecurityManager {0}, callbacks from SecurityService are subscribed.", action));
+            }
+            else
+            {
+                Tracer.TraceWarning(string.Format("SecurityManager {0}, but subscribing to callbacks from SecurityService failed. CurrentUser may be out of date after a login or logout.", action));
+            }
         }
     }
 }
